The right-click shortcut that removes a point from a skill only reacts within a fixed 77-unit distance of the button. Designers need to tune that distance for each skill box, or turn the mouse shortcut off, without touching code. The default behaviour stays unchanged.

Each frame, Update checks two things. It checks whether the right mouse button went down, and whether the mouse lies within a hard-coded 77 units of the button's transform.position. If both hold, it calls DowngradeParameter. The number sits in the condition and is repeated in the comment under it. It cannot follow a skill box that is drawn larger or smaller, or a layout where boxes sit close together. There, one right click could land inside two boxes' circles and downgrade both. A tree that should only be downgraded through the focused-button "MenuAdditionalAction" path also has no way to switch the mouse path off.

I want the radius to be an Inspector value on the component, defaulting to 77, so existing scenes behave exactly as now. A value of zero or less disables the right-click path completely. That is simpler than adding a separate bool next to the radius, because a non-positive radius could never match anyway, so it carries no other meaning. The keyboard and controller branch below stays untouched, so focused-button downgrading keeps working whatever the radius is. I also move Input.GetMouseButtonDown(1) ahead of the distance test. The result is the same, and the vector maths now runs only on frames where a right click actually happened.

Buttons built from code with AddComponent pick up the field initializer. Serialized instances created before this field exists should also deserialize with the initializer value, so they keep 77. Nothing else in the file reads this distance, and the downgrade logic itself does not change.

Take a right click 90 units from the button. Today it does nothing because 90 is not below 77. With the radius left at 77 it still does nothing. With the radius set to 100 it calls DowngradeParameter. A click 10 units away downgrades today and still does with the default, but with the radius set to 0 it is ignored. A test should cover these: a click just inside and just outside the radius, and a zero radius with the focused-button action still downgrading.

@@ -76,6 +76,12 @@
     /// level, so at least four sprites are needed.
     /// </summary>
     public List<Sprite> bordersList;
+    /// <summary>
+    /// Distance from the button's transform position within which a right click downgrades this
+    /// skill. Zero or less turns the right-click downgrade off; the focused-button action still
+    /// works.
+    /// </summary>
+    public float rightClickDowngradeRadius = 77f;
 
     // ------------------------------------------------------------------------------
     // Private attributes.
@@ -178,10 +184,11 @@
     void Update()
     {
         // <-------------- compatibility - unassigning skill points via mouse clicking
-        if ((Input.mousePosition - transform.position).magnitude < 77 && Input.GetMouseButtonDown(1))
-        {
-            // Right mouse button pressed while the mouse is within 77 units of the button's
-            // transform position.
+        if (rightClickDowngradeRadius > 0 && Input.GetMouseButtonDown(1) &&
+            (Input.mousePosition - transform.position).magnitude < rightClickDowngradeRadius)
+        {
+            // Right mouse button pressed while the mouse is within rightClickDowngradeRadius units
+            // of the button's transform position.
             DowngradeParameter();
         }
 
